The middleware only turns an UnauthorizedAccessException into a sign-out and a 401 when the exception reaches it directly or sits among the inner exceptions of an AggregateException. Often, though, it arrives wrapped: reflection-based calls raise a TargetInvocationException, and application code commonly rethrows it inside an InvalidOperationException. Such requests currently fail with the generic error path instead of signing the user out. Any UnauthorizedAccessException found through the InnerException chain should be handled the same way, including chains that hang off the members of an aggregate. Existing matches must keep behaving exactly as they do now.

Today FindUnauthorizedAccessException treats two cases. If the exception is an AggregateException, it flattens it and picks the first inner exception whose runtime type is exactly UnauthorizedAccessException. Otherwise it ends with `exception as UnauthorizedAccessException`, so a direct instance or a subtype matches. Nothing ever looks at `InnerException`. When InvokeAsync gets null back, it rethrows the original exception and the request does not become a 401.

The gap is real because wrapping is the norm in .NET. A method reached through reflection throws TargetInvocationException with the real failure as its InnerException. Library and application code often catch and rethrow as InvalidOperationException with the cause kept inside. Take `new InvalidOperationException("save failed", new UnauthorizedAccessException())`. Under the present lines it is not an aggregate, and the `as` cast yields null, so InvokeAsync rethrows and the user keeps a session the security layer has just rejected. Under the new lines the lookup falls through to `exception.InnerException`, finds the UnauthorizedAccessException, and the request is answered with a sign-out and 401.

I make the method recursive rather than adding a separate loop over the InnerException chain. A chain can contain an AggregateException further down, and an aggregate's members can carry their own chains. Recursing into the same method lets each level apply the rules it already has, so aggregates found deep in a chain are still flattened with the exact-type rule. A plain `while` loop over `InnerException` would either ignore those aggregates or copy the aggregate logic. Recursion depth is bounded by how deep the exception is nested, and InnerException chains are fixed when each exception is constructed, so they cannot loop.

The existing results must not shift. For an aggregate, the exact-type search over the flattened list still runs first and still wins. Only when it finds nothing do I walk the flattened members in order and search each member's InnerException chain, returning the first hit. That keeps Aggregate(Aggregate(UnauthorizedAccessException)) returning that same inner exception. A subtype of UnauthorizedAccessException sitting directly in an aggregate is still not matched as itself. I recurse into `e.InnerException`, not into `e`, precisely to preserve that rule. For a non-aggregate the direct `as` check still runs first, so a direct instance or subtype is returned as before, and the chain is consulted only when it fails.

A null guard now sits at the top of the method because recursion reaches the end of every chain with a null InnerException. For an outside caller passing a real exception nothing changes. A null argument used to yield null through the `as` cast, and it still yields null. Since the flattened list contains no AggregateException members, the exact-type search and the chain search never see an unflattened aggregate at the first level. An aggregate appearing later inside a chain is handled by the recursive call.

A second example: `new AggregateException(new InvalidOperationException("x", new UnauthorizedAccessException()))`. Today the flattened list holds one InvalidOperationException, the exact-type filter finds nothing, and the final cast of the aggregate gives null. With the new lines the exact-type filter still finds nothing. The member-chain search then recurses into that InvalidOperationException's InnerException and returns the UnauthorizedAccessException.

InvokeAsync needs no change. It already handles any non-null result the same way, and the `HasStarted` check still rethrows when the response cannot be rewritten. ProcessUnauthorizedAccessExceptionAsync ignores which instance was found. The header comment already speaks of an exception that "is, or contains" one, but I spell out that the chain counts too. The summary on the method describes only the old two rules, so it has to be rewritten with the new ordering and an extra example. The registration through UseMiddleware is unaffected because neither the constructor nor the InvokeAsync signature changes.

Tests should pin down several cases: a direct instance and a subtype returned as themselves, and an exact match in a nested aggregate returned as now. An aggregate member that is only a subtype must still produce null unless it wraps one. Single and multi-level InnerException chains should resolve, including TargetInvocationException. An aggregate member's chain, and an aggregate found inside a chain, should both resolve. When an aggregate holds both an exact match and a wrapped one, the exact match must win. Exceptions with no UnauthorizedAccessException anywhere, and a null argument, should both yield null.

@@ -1,8 +1,9 @@
 /*
  * Lets a request through only when RequestAuthenticationFilter allows it, and otherwise answers
  * 401 with an empty body. If later middleware throws an exception that is, or contains, an
- * UnauthorizedAccessException, the user is signed out and the response becomes a 401; other
- * exceptions propagate. The scoped services arrive as InvokeAsync parameters, so each request gets
+ * UnauthorizedAccessException (inside an AggregateException or anywhere along an InnerException
+ * chain, such as the one of a TargetInvocationException), the user is signed out and the response
+ * becomes a 401; other exceptions propagate. The scoped services arrive as InvokeAsync parameters, so each request gets
  * its own instances.
  */
 using DevExpress.ExpressApp.Spa.AspNetCore.Authentication;
@@ -27,20 +28,30 @@
             await httpContext.Response.WriteAsync(string.Empty);
         }
         /// <summary>
-        /// A non-aggregate exception matches by its type or a subtype. Inside an aggregate, nested
-        /// aggregates are flattened, and the first inner exception whose type is exactly
-        /// UnauthorizedAccessException is used. Example:
-        /// Aggregate(Aggregate(UnauthorizedAccessException)) yields the inner exception; an
-        /// aggregate without one yields null.
+        /// A non-aggregate exception matches by its type or a subtype; otherwise its InnerException
+        /// chain is searched by the same rules. Inside an aggregate, nested aggregates are flattened,
+        /// and the first inner exception whose type is exactly UnauthorizedAccessException is used;
+        /// when there is none, the InnerException chains of the flattened exceptions are searched in
+        /// order. Examples:
+        /// Aggregate(Aggregate(UnauthorizedAccessException)) yields the inner exception;
+        /// InvalidOperation(TargetInvocation(UnauthorizedAccessException)) yields the innermost one;
+        /// an exception tree without one yields null.
         /// </summary>
         internal UnauthorizedAccessException FindUnauthorizedAccessException(Exception exception) {
+            if(exception == null) {
+                return null;
+            }
             if(exception is AggregateException aggregationException) {
-                var innerException = aggregationException.Flatten().InnerExceptions.Where(e => e.GetType()==typeof(UnauthorizedAccessException)).FirstOrDefault();
+                var flattenedExceptions = aggregationException.Flatten().InnerExceptions;
+                var innerException = flattenedExceptions.Where(e => e.GetType()==typeof(UnauthorizedAccessException)).FirstOrDefault();
                 if(innerException != null) {
-                    exception = innerException;
+                    return (UnauthorizedAccessException)innerException;
                 }
+                return flattenedExceptions
+                    .Select(e => FindUnauthorizedAccessException(e.InnerException))
+                    .FirstOrDefault(e => e != null);
             }
-            return exception as UnauthorizedAccessException;
+            return exception as UnauthorizedAccessException ?? FindUnauthorizedAccessException(exception.InnerException);
         }
         public async Task InvokeAsync(HttpContext context, IXafApplicationProvider applicationProvider, AuthenticationServiceAdapter xafAuthenticationService, RequestAuthenticationFilter requestAuthenticationFilter) {
             if(requestAuthenticationFilter.IsRequestAllowed(context.Request, context.User, applicationProvider)) {
